A pull-down row can only be set up properly once. Setting it up again for another position leaves parts hidden from the earlier one, so a former middle row never gets its top edge back. A list with a single row is also drawn as a top row only, with the divider still showing and no bottom edge. Rows should draw correctly for whatever they were last told, including being the only row. It should also be possible to change a row's sort, or its place in the list, separately, without disturbing its checked state.

The row has two jobs when it draws itself: put the label in the right text field with the check mark, and show the right decoration for where it sits in the pull-down. The first is written out twice, in init and in setIsCheck. The second exists only inside init, and it is the part that goes wrong.

The decoration code only ever assigns false. For a first row it hides _patternDown, for a last row it hides _patternUp and _line, and for anything in between it hides both patterns. Nothing there assigns true, so it quietly depends on the clips being visible when init runs. That holds for a freshly built row, assuming the artwork starts with them shown, and stops holding the moment init runs a second time on the same object.

Take a row set up with isFirst false and isLast false, then set up again with isFirst true and isLast false. The first pass hides _patternDown and _patternUp. The second takes the isFirst branch and hides _patternDown again, leaving _patternUp hidden. The row is now at the top but still looks like a middle row. Going from last to middle has the same flaw: _line is hidden by the first pass and never comes back.

The other fault is in the shape of the branch. isFirst is tested before isLast, and the last-row case sits under the else, so a row that is both only gets the first-row treatment. With isFirst true and isLast true, _patternDown is hidden while _patternUp and _line are left alone. A pull-down with one entry therefore has a divider and lacks the bottom decoration.

The existing branches tell me what each part means. _patternUp survives only on the first row, _patternDown only on the last, and _line on every row but the last. Those are three independent facts, so I write them as three assignments: _patternUp.Visible takes isFirst, _patternDown.Visible takes isLast, and _line.Visible takes the negation of isLast. That the two patterns are the top and bottom edges is my inference from the branches, but the visibility rule itself follows from them directly.

For the ordinary cases the assignments agree with today's result on a fresh row. First only gives up true, down false, line true. Last only gives up false, down true, line false. Middle gives both patterns false and line true. For the lone row they give up true, down true, line false, which is the union of the two roles and the one intended difference in a single setup. In the repeated case above, the second pass now sets _patternUp to true, whatever the first pass did.

I considered keeping the branches, adding a fourth for the lone row and resetting everything to visible at the top. That would fix the same symptoms, but it needs a reset that must list every clip plus branches that undo part of it, and the next person to add a clip has to remember both. Direct assignment has no order to get wrong.

Once the decoration is independent of its history, it makes sense to let it change without a full init. I put it in setPlace, taking isFirst and isLast. Today the only route to a new place is init, which also demands a condition, a label and a check state that the caller would have to read back and pass in again. I call it a place rather than a position because the row's coordinates come from mc, and this method must not suggest that it moves anything.

The label side gets the same treatment with setSort, which takes the condition and the string together. They have to travel as a pair: PullDownRuneList asks the current row for its text and its condition separately, so a way to change one alone would invite a row that shows one sort and reports another. setSort leaves _isCheck as it is, so a checked row given a new sort stays checked and its new label lands in "txtCheck".

Both setSort and setIsCheck need the text and check drawing, so that moves into one private method, drawLabel, which reads _isCheck and _sortStr. For a checked row labelled "Level", "txt" gets the empty string, "txtCheck" gets "Level" and the mark is visible; unchecked, the two strings swap and the mark is hidden. Those are the values both current copies produce. In init the mark is presently set before the texts and will now be set after them, which should not matter because it all happens within one call.

That leaves init very small: store _isCheck, then call setSort and setPlace. The order counts, because setSort draws the label straight away and has to see the new check state. If _isCheck were stored afterwards, a row would draw with the old state and stay wrong until the next setIsCheck. The signature of init does not change, and the list builds a row and calls init on it straight afterwards, so that use keeps working as it is.

One assumption deserves a look at the artwork. Until now a first row left _patternUp at whatever the movie supplied, and a middle row did the same with _line. Now they are explicitly shown. If some layout deliberately shipped one of those clips hidden, it would start to appear. I think that is unlikely, since the present branches would have no purpose for clips that begin hidden, but it still has to be checked.

A few comments need to keep up. The constructor says the default condition lasts until init supplies the real one, and setSort can now supply it as well. The summary on setIsCheck compares itself with init alone, and the same drawing now happens in setSort too. The description at the top of the file says nothing about the decoration, so it gains the rule for top, bottom and lone rows, which would otherwise have to be worked out from the assignments.

Tests should pin the four combinations of isFirst and isLast on a fresh row, then the same four after the row has already been through a different combination, since that is where the present code fails. Beyond that, a checked row given a new sort should still report true from getIsCheck, return the new string and condition, and have an empty "txt"; and changing the place should leave the texts and the mark alone.

@@ -3,6 +3,8 @@
  * state. When the row is checked, the label goes to "txtCheck" and the check mark shows; otherwise
  * the label goes to "txt". The unused text field is always emptied. PullDownRuneList hit-tests
  * rows with getSize and reads the label and condition of the one tapped.
+ * The top row shows "patternUp"; the bottom row shows "patternDown" and hides "line"; a lone row
+ * does both. A row can be set up again, or given a new sort or place, at any time.
  */
 using LWF;
 
@@ -35,62 +37,49 @@
 					_patternDown = this.mc.SearchMovieInstance( "patternDown", true );
 					_patternUp = this.mc.SearchMovieInstance( "patternUp", true );
 
-					// Default until init supplies the real condition.
+					// Default until init or setSort supplies the real condition.
 					_sortCondition = RuneSortCondition.Condition.ID_D;
 			}
 		#endregion
 
 		#region method
+		/// <summary>
+		/// Sets up the whole row. Can be called again on the same row; nothing is kept from the
+		/// earlier call.
+		/// </summary>
 		public void init ( RuneSortCondition.Condition condition, string sortStr, bool isCheck, bool isFirst, bool isLast )
 		{
-				_sortCondition = condition;
-
-				// set variables.
-				_sortStr = sortStr;
+				// setSort draws the label, so the check state has to be stored first.
 				_isCheck = isCheck;
-				_check.Visible = isCheck;
-				if (isCheck) {
-						setTxt ("txt", string.Empty);
-						setTxt ("txtCheck", sortStr);
-				} else {
-						setTxt ("txt", sortStr);
-						setTxt ("txtCheck", string.Empty);
-				}
-
-				// set pattern.
-				if( isFirst ){
-						_patternDown.Visible = false;
-				}else
-				if( isLast ){
-						_patternUp.Visible = false;
-						_line.Visible = false;
-				}else{
-						_patternDown.Visible = false;
-						_patternUp.Visible = false;
-				}
+				setSort( condition, sortStr );
+				setPlace( isFirst, isLast );
 		}
 
 		/// <summary>
-		/// Updates both text fields and the check mark together, the same way init does.
+		/// Updates both text fields and the check mark together, the same way init and setSort do.
 		/// </summary>
 		public void setIsCheck ( bool boo )
 		{
 			_isCheck = boo;
 
-			if(_isCheck){
-				setTxt( "txt", string.Empty );
-				setTxt( "txtCheck", _sortStr );
-			}else{
-				setTxt( "txt", _sortStr );
-				setTxt( "txtCheck", string.Empty );
-			}
-
-			_check.Visible = _isCheck;
+			drawLabel();
 		}
 
 		public bool getIsCheck ()
 		{
 				return _isCheck;
+		}
+
+		/// <summary>
+		/// Sets where the row sits in the pull-down. Both are true for a lone row. Only the
+		/// decoration changes; the row itself is not moved.
+		/// </summary>
+		public void setPlace ( bool isFirst, bool isLast )
+		{
+				// Always set every part, so nothing stays hidden from an earlier place.
+				_patternUp.Visible = isFirst;
+				_patternDown.Visible = isLast;
+				_line.Visible = !isLast;
 		}
 
 		/// <summary>
@@ -108,6 +97,16 @@
 				return sizeData;
 		}
 
+		/// <summary>
+		/// Changes the condition and its label together. The checked state is kept.
+		/// </summary>
+		public void setSort ( RuneSortCondition.Condition condition, string sortStr )
+		{
+				_sortCondition = condition;
+				_sortStr = sortStr;
+				drawLabel();
+		}
+
 		public string getSortText ()
 		{
 			return _sortStr;
@@ -119,6 +118,18 @@
 		}
 		#endregion
 
+
+		#region draw
+		/// <summary>
+		/// Puts the label in the field that matches the checked state and empties the other one.
+		/// </summary>
+		private void drawLabel ()
+		{
+				setTxt( "txt", _isCheck ? string.Empty : _sortStr );
+				setTxt( "txtCheck", _isCheck ? _sortStr : string.Empty );
+				_check.Visible = _isCheck;
+		}
+		#endregion
 
 		#region finalize
 		public override void finalize ()
